Turning the wake off and back on leaves stale state behind. When the Lua wake parameters set the height to zero, the wake stops updating, but the rows it already emitted stay in the ring buffer. When the wake comes back, those rows reappear frozen behind the boat, at the distances they had when it stopped. The same happens when a new gameplay session starts. Separately, while new waves are suppressed, GetHeight keeps reporting the heights of the last emitted row. The wake should come back clean, and GetHeight should report no wake while none is being emitted.

Every row of the wake lives in a ring buffer of numRows slots. Each slot has a mesh in cubeCaches, a relative ring offset in cacheRingOffsets, a scale in cacheScales, and a few companions: ages, strafes, leans and fall rates. UpdateManual draws each slot at the current playhead position plus that slot's stored offset. So where a row appears on the track depends entirely on that stored offset. The offset only grows more negative while the tick loop in UpdateManual runs, and probably nothing else moves it.

The first line of UpdateManual is an early return when bRunning is false. OnUpdateWakeLua clears bRunning whenever a Lua parameter update arrives with height zero. From then on, UpdateManual does nothing. It draws nothing, which is intended, but it also never ages the rows, never lowers their scale, and never moves them back. The playhead keeps advancing the whole time.

When a later update brings a nonzero height and rings is set, bRunning flips back to true. The next UpdateManual then draws every slot at the current playhead plus its old offset. The result is a band of waves that was left behind long ago. It pops up right behind the boat with whatever shape and scale it had when the wake was switched off. Only after numRows fresh rows have been written over those slots does the wake look right again.

Here is an example. Say a row sat at offset -2 rings when the height went to zero, and ten rings pass before the wake is switched back on. That row should now be about twelve rings back and far out of view. Today it is drawn two rings behind the boat instead. The rows closest to the head were still at full scale when the wake stopped, so they come back at full height.

OnGameplayStart has the same weakness. It sets bRunning to true, fetches the rings and applies the stored Lua parameters, but touches nothing in the buffers. If the component survives from one session into the next, the first frames draw the previous session's rows relative to the new playhead.

The second problem is in BuildRow. When shouldEmitNewWaves is false, BuildRow clears the mesh for the new slot and returns before its column loop. The trailing wake then fades out naturally, because the fresh slots are empty. But wakeHeights is only written inside that loop, so it keeps the values of the last row that was actually built. The Boat and Surfer code toggle shouldEmitNewWaves, so this is a normal state and not a corner case.

GetHeight reads wakeHeights, and it only returns zero when bRunning is false or the strafe lies beyond the wake's half width. With the default totalHalfWidth of -8 and strafeOffset 0, suppose the last built row had a center value of 1.5. Then GetHeight(0) interpolates between wakeHeights[8] and wakeHeights[9] at t = 0.5 and returns 0.4 × 1.5 = 0.6. It keeps returning 0.6 for as long as emission stays off, even though no new wave exists under the boat. The desired result is 0 once the first non-emitting row has been built.

For the reset, I considered hooking the transition in OnUpdateWakeLua by remembering bRunning before and after. That works for the Lua path, but it has two drawbacks. It runs from a message callback, possibly before Start has allocated the arrays, so it would need its own initialization guard. It also misses any other way the wake might stop running.

It is cleaner to let UpdateManual notice the gap itself. The early return for !bRunning already marks exactly the frames during which rows stop moving. If that branch sets a private flag, then the first UpdateManual that runs again can wipe the buffers. That happens after the existing hasInit check, so every array is guaranteed to exist. OnGameplayStart only has to set the same flag, because a new session should begin with an empty wake whatever state the buffers were left in.

The wipe itself goes into a small private method that walks all numRows slots. It clears each cubeCache, which is what BuildRow already does for a suppressed row, so a cleared cache is known to be safe to draw. It sets the ring offset to 0, the scale to one, the age to zero, the strafe to the current strafe, and the lean and fall rate to zero.

A fall rate of zero matches what Start gives a never-used slot: after the first tick that slot's scale collapses to nothing. Combined with the empty mesh, stale slots contribute no visible geometry until the tick loop overwrites them with real rows. I leave currRow, frontRow and headWaveID alone. The ring buffer keeps its position, and the next built row becomes the head as usual. I also leave the matrix caches alone, because they are recomputed every frame for each drawn row anyway.

Clearing wakeHeights is needed in two places: inside the reset, and in BuildRow's non-emitting branch. So I put it in one helper that zeros the array over its own length, and call it from both. With that, GetHeight(0) in the example above drops from 0.6 to 0 on the first tick after emission stops. As soon as emission resumes, BuildRow refills the array with values of at least 0.002 per column, exactly as before.

There are a few edge cases. After a resume, GetHeight could still return stale values for the short window before the first UpdateManual. Since GetHeight returns 0 whenever bRunning is false, this is at most one frame and harmless. If OnGameplayStart fires before Start, the flag just stays set until the first initialized update, where the wipe runs on freshly allocated buffers and changes nothing visible.

If the wake switches off and on again between two UpdateManual calls, the flag is never set. That is fine, because the playhead could not have left the rows behind in that time. A height of zero arriving while the wake is already off only sets the flag again. GetIsRunning, which the water-surface cubes rely on, still reports bRunning unchanged.

A test should drive the component through emit, stop, advance the playhead, and resume. After the first post-resume update, it should check that every slot except the newly built head has an empty mesh, or a scale that collapses on the next tick. It should also check that GetHeight returns exactly 0 after one tick with shouldEmitNewWaves false, and returns the built row's value again once emission is back on.

@@ -36,6 +36,7 @@
 	public float randStrafeMax = 0f;
 
     private bool bRunning;
+	private bool rowsNeedReset = false; // Set while we're stopped; the emitted rows are stale once we resume.
 
 	public Material wakeMaterial;
 	public Material wakeMaterialUnderwater;
@@ -253,6 +254,8 @@
 
 	void OnGameplayStart() {
         bRunning = true;
+		// A new session starts with an empty wake, whatever the buffers held before.
+		rowsNeedReset = true;
 		rings = Highway.Instance.rings;
 		OnUpdateWakeLua(Game.Instance.wakeWavelparams);
 	}
@@ -300,6 +303,8 @@
 	private void BuildRow(WakeWavesCubeCache cubeCache, TrackServer.Node oneNode, float lean) {
 		if(!shouldEmitNewWaves){
 			cubeCache.Clear();
+			// No new wave under us, so GetHeight shouldn't keep reporting the last one.
+			ClearWakeHeights();
 			return;
 		}
 		Color ringColor = rings[SongSync.Playhead.iCurrentRing].color;
@@ -402,10 +407,41 @@
 	[HideInInspector]
     public bool shouldEmitNewWaves = true;
 	public bool renderSpray = true;
+
+	// Throws away every row emitted so far. Rows only travel back while we're running,
+	// so after a pause they would otherwise pop up behind us at their old offsets.
+	private void ResetRows() {
+		for( int i = 0; i < numRows; ++i ) {
+			cubeCaches[i].Clear();
+			cacheRingOffsets[i] = 0.0f;
+			cacheScales[i] = new Vector3(1,1,1);
+			cacheAges[i] = 0;
+			cacheStrafes[i] = strafe;
+			cacheLeans[i] = 0.0f;
+			cacheFallRates[i] = 0.0f;
+		}
+		ClearWakeHeights();
+	}
+
+	private void ClearWakeHeights() {
+		for( int i = 0; i < wakeHeights.Length; ++i ) {
+			wakeHeights[i] = 0.0f;
+		}
+	}
+
 	public void UpdateManual() {
-        if( !bRunning ) { return; }
+        if( !bRunning ) {
+			// Rows stop moving while we're switched off; drop them when we come back.
+			rowsNeedReset = true;
+			return;
+		}
 
 		if (!hasInit){ return; }
+
+		if( rowsNeedReset ) {
+			ResetRows();
+			rowsNeedReset = false;
+		}
 		
 		if(parentTransform != null){
 			SetStrafe(parentTransform.localPosition.x);
